Sum members for a table-loader pipeline come out broken when the pipeline has no cube key columns. Each child is then written as the attribute name followed by a bare dot, which names no cube member, so the calculation is unusable.

When any generated sum member has children and there is no key column to address them by, the pipeline should yield no calculations at all, not a partial set. Sets without children, and pipelines with key columns, must give the same members as today. It is fine if key columns are read when calculations are requested, not during enumeration.

The fault is in how a child reference is assembled. ConvertToSumMember takes the attribute name, adds a dot, and appends whatever GetMemberValues returns for the child's key. GetMemberValues walks the pipeline's cube key columns and joins one bracketed value per column with no separator. Nothing between the call to CubeKeyColumns and the string interpolation asks whether there is a key column at all, so an empty sequence passes straight through.

With no key columns the join has nothing to join and gives an empty string. Take an attribute name of [D].[Col] and a child whose key value is 1. Under the present lines the child becomes [D].[Col]. with the dot at the end and nothing after it. That is not a member reference in MDX. Every child of any one sum member of that pipeline collapses to the same broken text, because the values that would tell them apart are never looked up. The failure probably surfaces only later, when the cube script is used, far from the cause.

With key columns A and B and the values 1 and x]y, the present lines give [D].[Col].&[1]&[x]]y], which is what the comment above the child projection promises. That case is right and has to come out character for character the same, so I leave the interpolation and the value formatting alone. The decision belongs before any member is converted.

I consider dropping the dot when the key part is empty. That turns the child into [D].[Col], which is the attribute itself and not the one child the key stands for, so the sum would silently mean something else. Keeping the sum member but giving it an empty child list is no better: it presents a total over nothing as though it were a real total. A wrong figure in a cube is worse than an absent one.

I also consider skipping only the sum members that have children and keeping the rest. Sum members carry a Parent, and a childless member may well sit under one that would be skipped; I infer that from the name and have not checked how it is consumed. Returning a hierarchy with holes risks a second kind of dangling reference. Yielding nothing for the whole set is easier to reason about, and it matches what this class already does when nothing is generated and for the loader kinds it does not support.

Throwing is the other option. This class answers unsupported situations with an empty sequence, and a pipeline without key columns looks like one more of those. An exception would impose a failure on callers that today receive a sequence, and I see no reason to make this case the one that stops them.

The condition has to be narrow, though. If no sum member in the set has children, no key is ever needed and today's result is perfectly usable even without key columns. So the rule is that conversion goes ahead when there is at least one key column, or when every generated member is childless. I put that in a small predicate, CanReferenceChildren, because the two halves together need a sentence of explanation and the calling method stays readable. A mixed set without key columns does lose its childless members, and that is the deliberate cost of not returning a partial set.

To decide this before conversion, the key columns must be known in the private GeneratePelvazoCalculations overload, right after the schema is read. They depend only on the pipeline and its schema, so they are the same for every sum member, and ConvertToSumMember can take them in place of the schema. I turn them into a list because they are both tested and then walked for each child. The one side effect is timing: CubeKeyColumns now runs when the method is called, whereas today it runs inside the lazy Select, once per converted member. If it fails, the failure appears at the call. The schema is already read at that point, so this is a small shift, and the conversion itself stays lazy.

I keep the check after the generation step. Whether the lack of key columns matters depends on whether the generated members have children, so the answer is not available earlier. The comments need to follow the behaviour too: the file header, the summary on the public method, the remark about what the members share, and the summary of GetMemberValues, which should say that an empty key list gives an empty string.

Tests should pin four cases. No key columns and a member with one child gives an empty sequence. No key columns and only childless members gives those members, each with no children. No key columns and a mix of both gives an empty sequence. Key columns A and B with the values 1 and x]y still give [D].[Col].&[1]&[x]]y].

@@ -3,7 +3,9 @@
  * a primary table from a valid data source. CanGenerate checks that the table is among the
  * calculation targets of the source's package. GeneratePelvazoCalculations gets loader sum members
  * from the data-source generator and rewrites each into an MDX attribute name with child member
- * references built from the pipeline's cube key columns. Every other loader kind yields nothing.
+ * references built from the pipeline's cube key columns. Without key columns no child can be
+ * referenced, so a set in which any sum member has children then yields nothing as a whole. Every
+ * other loader kind yields nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Dispatches on the pipeline's loader kind; only table-loader pipelines reach the private
-        /// overload.
+        /// overload. A table-loader pipeline without cube key columns also yields nothing as soon as
+        /// one of its sum members has children, because those children could not be referenced.
         /// </summary>
         public IEnumerable<ISumMember> GeneratePelvazoCalculations(
         Warehouse.IWarehouseCommandExecutor commandExecutor,
@@ -90,20 +93,39 @@
 
             var pipelineSchema = pipeline.Schema;
 
+            // The key columns depend only on the pipeline and its schema, so one list serves every
+            // member.
+            var keyColumns = pipeline.CubeKeyColumns(pipelineSchema).ToList();
+
+            // The whole set is given up, not just the members with children, so that the caller
+            // never receives a hierarchy with some of its members missing.
+            if (!CanReferenceChildren(keyColumns, generatedCalculations))
+            {
+                return Enumerable.Empty<ISumMember>();
+            }
+
             // The Select is lazy, so each member is converted only when the caller enumerates the
-            // result. Every member shares the schema that was read once above.
-            return generatedCalculations.Select(s => this.ConvertToSumMember(s, pipeline, pipelineSchema));
+            // result. Every member shares the key columns that were read once above.
+            return generatedCalculations.Select(s => this.ConvertToSumMember(s, pipeline, keyColumns));
         }
+
+        /// <summary>
+        /// A child is addressed by its key values, so at least one key column is needed as soon as
+        /// any sum member has children. Sum members without children need no key column.
+        /// </summary>
+        private static bool CanReferenceChildren(
+            IReadOnlyCollection<Relational.IColumn> keyColumns,
+            IEnumerable<ILoaderSumMember> loaderSumMembers) =>
+            keyColumns.Any() || loaderSumMembers.All(m => !m.Children.Any());
 
         private ISumMember ConvertToSumMember(
             ILoaderSumMember loaderSumMember,
             Pipelines.IPipeline pipeline,
-            Pipelines.Results.IPipelineTableSchema pipelineSchema)
+            IReadOnlyCollection<Relational.IColumn> keyColumns)
         {
             // Produces the form [dimension].[attribute] from the generator's dimension and
             // attribute names.
             var attributeName = $"[{this._cubeIdentifiersGenerator.GenerateDimensionName(pipeline)}].[{this._cubeIdentifiersGenerator.GenerateDimensionAttributeName(loaderSumMember.Column)}]";
-            var keyColumns = pipeline.CubeKeyColumns(pipelineSchema);
 
             // Each child key is appended to the attribute name. For example, key columns A and B
             // with values 1 and x]y give [D].[Col].&[1]&[x]]y].
@@ -120,7 +142,9 @@
 
         /// <summary>
         /// Values are taken in key-column order, looked up by each column's database name, and
-        /// joined with no separator, each prefixed by &amp; and bracketed.
+        /// joined with no separator, each prefixed by &amp; and bracketed. Without key columns the
+        /// result is an empty string, which does not identify a member; CanReferenceChildren rules
+        /// that case out before any child is converted.
         /// </summary>
         private static string GetMemberValues(IEnumerable<Relational.IColumn> keyColumns, MemberKey memberKey) =>
             keyColumns
